The workspace tests say little about a session that already has a workspace open. Reopening a workspace is checked only by its return value and the recent list, not by the session's working directory. The refusal checks start from an empty recent list and the default directory, so a refused call that reset either would go unnoticed. The tests should check the working directory and the recent list together after opening, refusing and removing, including when workspaces are already listed, and should cover query paths for a workspace that is not the open one. Existing checks must stay.

Opening a workspace has two visible effects: the session's working directory changes and the recent list gets a new front entry. The tests treat these as separate facts and often look at only one. That is the root of the gap, because the interesting mistakes are those where one effect happens without the other, or where a refused call touches either.

The clearest case is reopening. After the test opens `first` again, it checks that the call returns `first` and that the list reads `first`, `second`. Nothing there asks where the session now points. Suppose `Workspace.Open` updates the list and returns the path but forgets to switch the session. The return value is right, the list is right, and both checks pass while the working directory is still `second`. With the directory checked as well, the expected value is `first`, the actual value is `second`, and the test fails where it should.

The refusal test has a subtler weakness. It takes `before` from a session in which nothing has been opened, and at the end it expects that same directory and an empty list. Both expected values are the starting ones. If a refused `Workspace.Open` were to put the session back to its default directory and clear the list, the outcome would be exactly what the test wants. It catches a refusal that adds something, but not one that loses something.

So I want a starting point with something to lose. I create `older` and then `open`, which should leave the session in `open` and the list as `open`, `older`. After each refused call I expect precisely that. Under the imagined reset, the present check passes with an empty list, whereas the new one compares `open`, `older` with nothing and fails.

To keep this readable I put the pair into one private check, `AssertSession`, which takes the working directory and then the expected recent entries in order. Passing no entries means the list must be empty, so the fresh-session case uses the same check and loses nothing compared with the present `Assert.Empty`. I could repeat two assertions after every call instead, but forgetting one of the two is how the reopening gap arises in the first place.

I consider turning the refusal test into a theory with a flag for whether a workspace is already open. The expected directory and list would then depend on the flag, and the body would need branches to work them out. Two plain tests say more clearly which situation they describe, and the file is already written in long descriptive test names. The fresh-session test stays, with its message checks intact, and the second test covers the session that has a workspace open.

Where the check runs matters too. At present the directory and the list are compared once, after all three refusals. If they differ, the failure does not say which call is responsible. In the new test I check after every refusal, and in the fresh-session test I also check after the two refused opens, before `Workspace.Create` is tried.

A few side effects of a refusal are worth pinning down as well. Opening a missing folder must not bring it into existence, so I assert that the folder is still absent. A refused create on the plain folder must leave `notes.txt` with its content and must not leave a `servers` folder behind. These follow from the idea of refusing, and nothing in the refusal checks asks about them today.

There is one further refusal that only makes sense once workspaces exist: creating over an existing one. The comment in the test says that `Create` refuses any folder that is not empty, and a created workspace should contain at least its `servers` folder. Calling `Workspace.Create` on `older` should therefore fail with the same "not empty" wording and must not move `older` to the front. I infer this from the stated rule, so it is the expectation I would confirm first when the tests run.

Reordering deserves more than two entries. With only `first` and `second`, moving an entry to the front looks the same as reversing the list or swapping its ends. With three workspaces created in turn, the list is `third`, `second`, `first`. Opening `second` must give `second`, `third`, `first`, while a reversal would give `first`, `second`, `third`. Opening `second` once more must change nothing, which shows that an entry is not listed twice. Opening `first` then gives `first`, `second`, `third`.

Removal has a related open question: what happens when the removed entry is the workspace the session is in? The present test removes `second` after `first` has been opened, so the open workspace's own entry is never touched. `RecentWorkspaces.Remove` receives a path and no session, so the working directory should stay where it is and only the list should become empty. I also expect the folder to remain a workspace, which gives `Workspace.IsWorkspace` a positive case next to the negative one for the plain folder. Opening it afterwards should list it again.

The query file test belongs to the same theme. It creates `ws`, and creating also opens, so the workspace passed to the query helpers is always the one the session is in. A helper that quietly used the open workspace instead of its argument would still give the right answers. Creating `other` afterwards separates the two: `ws` remains the argument while the session is in `other`. At the end I check that the session is still in `other` and the list is `other`, `ws`, so none of the path lookups count as opening.

The setup gets two small helpers, because several tests now need workspaces below the temporary folder and two need a folder with an unrelated file in it. `CreateWorkspace` goes through `Workspace.Create` rather than building directories by hand, so the tests do not encode what a workspace looks like on disk. The explicit create call in the first test stays as it is, since its return value is what that test is about; I only add the paired check after it, before a second workspace exists.

I deliberately leave out a listed workspace whose folder has been deleted. Opening it should presumably be refused like any missing folder, but whether its entry stays in the list is a decision these tests do not record, and guessing would turn an assumption into a rule. Isolation needs no extra work: the constructor gives each test its own temporary folder and settings location, so longer recent lists in one test cannot leak into the next.

@@ -3,6 +3,8 @@
  * context starts with its default working directory. Each test points XDG_CONFIG_HOME into its own
  * temporary folder, so the settings folder and the recent list start empty and are removed on
  * Dispose. The tests share the "Environment" collection because they change process variables.
+ * Opening a workspace changes both the session's working directory and the recent list, so
+ * AssertSession checks the two together.
  */
 using CALSAVO.Core;
 using CALSAVO.Core.Workspaces;
@@ -29,6 +31,27 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Checks the session's working directory and the whole recent list, most recently opened
+    /// first. Without recent entries the list must be empty.
+    /// </summary>
+    private void AssertSession(string workingDirectory, params string[] recent)
+    {
+        Assert.Equal(workingDirectory, _session.Context.WorkingDirectory);
+        Assert.Equal([.. recent], RecentWorkspaces.Get());
+    }
+
+    /// <summary>Creates a workspace in the test's folder, which also opens it.</summary>
+    private string CreateWorkspace(string name) => Workspace.Create(_session, Path.Combine(_folder, name));
+
+    /// <summary>Creates a folder with one unrelated file, so it is neither empty nor a workspace.</summary>
+    private string CreatePlainFolder()
+    {
+        string plain = Directory.CreateDirectory(Path.Combine(_folder, "plain")).FullName;
+        File.WriteAllText(Path.Combine(plain, "notes.txt"), "x");
+        return plain;
+    }
+
     [Fact]
     public void Creating_a_workspace_opens_it_and_lists_it_first_among_the_recent_ones()
     {
@@ -37,6 +60,7 @@
         // Create returns the full path. It drops a trailing separator and creates missing parents
         // such as "new".
         Assert.Equal(first, Workspace.Create(_session, first));
+        AssertSession(first, first);
         Assert.Equal(second, Workspace.Create(_session, second + Path.DirectorySeparatorChar));
 
         // Creating also opens the workspace, so the last workspace created becomes the session's
@@ -50,37 +74,92 @@
 
         // Opening "first" again moves it to the front.
         Assert.Equal(first, Workspace.Open(_session, first));
-        Assert.Equal([first, second], RecentWorkspaces.Get());
+        AssertSession(first, first, second);
         // Remove only drops the entry from the list; the folder stays on disk.
         RecentWorkspaces.Remove(second);
-        Assert.Equal([first], RecentWorkspaces.Get());
+        AssertSession(first, first);
         Assert.True(Directory.Exists(second));
     }
 
     [Fact]
+    public void Opening_a_listed_workspace_moves_only_that_one_and_lists_it_once()
+    {
+        string first = CreateWorkspace("first"), second = CreateWorkspace("second"), third = CreateWorkspace("third");
+        AssertSession(third, third, second, first);
+
+        // An entry from the middle goes to the front; the others keep their order.
+        Assert.Equal(second, Workspace.Open(_session, second));
+        AssertSession(second, second, third, first);
+        // Opening the workspace that is already open changes nothing.
+        Assert.Equal(second, Workspace.Open(_session, second));
+        AssertSession(second, second, third, first);
+        Assert.Equal(first, Workspace.Open(_session, first));
+        AssertSession(first, first, second, third);
+    }
+
+    [Fact]
+    public void Removing_the_open_workspace_from_the_recent_ones_does_not_close_it()
+    {
+        string workspace = CreateWorkspace("ws");
+
+        // The list becomes empty, but the session stays in the workspace.
+        RecentWorkspaces.Remove(workspace);
+        AssertSession(workspace);
+        Assert.True(Workspace.IsWorkspace(workspace));
+
+        // Opening it lists it again.
+        Assert.Equal(workspace, Workspace.Open(_session, workspace));
+        AssertSession(workspace, workspace);
+    }
+
+    [Fact]
     public void A_folder_that_is_not_a_workspace_is_not_opened_and_a_full_one_not_created()
     {
-        string plain = Directory.CreateDirectory(Path.Combine(_folder, "plain")).FullName;
-        File.WriteAllText(Path.Combine(plain, "notes.txt"), "x");
+        string plain = CreatePlainFolder(), missing = Path.Combine(_folder, "missing");
         string before = _session.Context.WorkingDirectory;
 
         // A folder holding unrelated files is not a workspace, and a missing folder is refused
         // too.
         Assert.Contains("not a CALSAVO workspace", Assert.Throws<InvalidOperationException>(() => Workspace.Open(_session, plain)).Message);
-        Assert.Throws<InvalidOperationException>(() => Workspace.Open(_session, Path.Combine(_folder, "missing")));
+        Assert.Throws<InvalidOperationException>(() => Workspace.Open(_session, missing));
+        Assert.False(Directory.Exists(missing));
+        AssertSession(before);
         // Create refuses any folder that is not empty.
         Assert.Contains("not empty", Assert.Throws<InvalidOperationException>(() => Workspace.Create(_session, plain)).Message);
 
         // None of the failed calls changed the working directory or added to the recent list.
-        Assert.Equal(before, _session.Context.WorkingDirectory);
+        AssertSession(before);
         Assert.False(Workspace.IsWorkspace(plain));
-        Assert.Empty(RecentWorkspaces.Get());
+    }
+
+    [Fact]
+    public void A_refused_folder_leaves_the_open_workspace_and_the_recent_ones_as_they_were()
+    {
+        string older = CreateWorkspace("older"), open = CreateWorkspace("open");
+        string plain = CreatePlainFolder();
+
+        // The session is checked after each refusal, so a failure points at the call that caused it.
+        Assert.Throws<InvalidOperationException>(() => Workspace.Open(_session, plain));
+        AssertSession(open, open, older);
+        Assert.Throws<InvalidOperationException>(() => Workspace.Open(_session, Path.Combine(_folder, "missing")));
+        AssertSession(open, open, older);
+        Assert.Throws<InvalidOperationException>(() => Workspace.Create(_session, plain));
+        AssertSession(open, open, older);
+        // An existing workspace is not empty either, so it is not created again or moved to the front.
+        Assert.Contains("not empty", Assert.Throws<InvalidOperationException>(() => Workspace.Create(_session, older)).Message);
+        AssertSession(open, open, older);
+
+        // The refused Create left the plain folder alone.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(plain, "notes.txt")));
+        Assert.False(Directory.Exists(Path.Combine(plain, "servers")));
     }
 
     [Fact]
     public void Query_files_are_found_in_the_workspace_or_its_queries_folder_and_stored_relative()
     {
-        string workspace = Workspace.Create(_session, Path.Combine(_folder, "ws"));
+        // The session is in "other", so the paths below must come from the workspace passed in and
+        // not from the open one.
+        string workspace = CreateWorkspace("ws"), other = CreateWorkspace("other");
         string queries = Path.Combine(workspace, "queries");
         Directory.CreateDirectory(Path.Combine(queries, "sub"));
         File.WriteAllText(Path.Combine(queries, "sub", "b.sql"), "select 2");
@@ -106,6 +185,9 @@
         Assert.Equal("new.sql", Workspace.QueryFilePathToStore(workspace, "new.sql"));
         string outside = Path.Combine(_folder, "outside.sql");
         Assert.Equal(outside, Workspace.QueryFilePathToStore(workspace, outside));
+
+        // Looking up query files does not count as opening their workspace.
+        AssertSession(other, other, workspace);
     }
 
     [Fact]
